The text setters in the accessibility node invoker create a local JNI reference for the CharSequence and free it only if the Java call returns normally. If setPackageName or setText throws on the Java side, that reference is never released, and repeated failures pile up references on the thread. The four boolean setters and their Java-facing callbacks are also near-identical copies, each repeating the same lookup, descriptor and conversion steps. The text reference should be released whether or not the call succeeds. Each shape of call should be written once, so the copies cannot drift apart.

The invoker's managed-to-Java setters all follow one recipe. They check whether the cached method ID is zero, resolve it once with JNIEnv.GetMethodID against class_ref using a hand-typed descriptor, and then call JNIEnv.CallVoidMethod on Handle with each argument wrapped in JValue. SetPackageName and SetText add one step. They turn the ICharSequence into a local JNI handle with CharSequence.ToLocalJniHandle, pass that handle, and call JNIEnv.DeleteLocalRef on it after CallVoidMethod.

That last step is the real defect. DeleteLocalRef runs as an ordinary statement after the call, so it is reached only if CallVoidMethod returns. When the Java method throws, the exception most likely reaches managed code as a thrown managed exception out of CallVoidMethod. Control then leaves the method before the delete, and the local reference created just above stays alive. The comment in SetPackageName warns that skipping the delete leaves one local reference behind per call. The exception path does exactly that.

Take SetText(node, text) where the Java setText raises an exception. Today the sequence is ToLocalJniHandle(text), which yields a fresh handle, then CallVoidMethod, which throws. DeleteLocalRef is never reached, so one reference stays behind for every failing call. With the change, the same input still throws the same exception to the caller, but the delete runs first in a finally block, so no reference is left. A successful call behaves identically before and after: one reference is made, the call completes, and the reference is deleted.

The second problem is duplication. SetPassword, SetScrollable, SetSelected and SetVisibleToUser differ only in the Java method name and the static ID field. All four type the descriptor "(Ljava/lang/Object;Z)V" by hand. Their Java-facing callbacks, n_SetPassword_Ljava_lang_Object_Z and its three siblings, are also the same three lines apart from the interface method they call. The two text setters have the same issue with "(Ljava/lang/Object;Ljava/lang/CharSequence;)V". Fixing the leak in two copies and leaving the boolean copies as they are would leave two patterns maintained by copy and paste.

I plan four private helpers in the invoker, one for each shape. The two instance helpers take the cached ID field by ref, along with the Java method name and the arguments. They resolve the ID if it is still zero, using the descriptor fixed for that shape, and then perform the call. The text helper wraps the call in try/finally around DeleteLocalRef. Passing the field by ref keeps the existing per-method caches exactly where they are. The first call still writes the resolved ID into id_setText_Ljava_lang_Object_Ljava_lang_CharSequence_ or the matching field, so later calls skip the lookup as before. Each public setter becomes a single line that names its field and its Java method.

The two static helpers serve the Java-to-managed side. Each takes the raw handles, converts the target and the node with Object.GetObject using JniHandleOwnership.DoNotTransfer, converts the text the same way where there is one, and then calls an Action that chooses the interface method. The n_ callbacks shrink to one line each and pass a non-capturing lambda such as (impl, node, flag) => impl.SetPassword(node, flag). The compiler caches non-capturing lambdas, so this adds no allocation per call from Java. The ownership mode stays DoNotTransfer, so the reference handling of incoming handles is unchanged.

I considered giving every setter in the invoker the same treatment, including the View overloads of setParent and setSource. Those have no reference to release, though. Each two-argument shape appears only twice, and each three-argument shape with the trailing int also appears twice. Adding two more helpers for them would add indirection without fixing anything. The leak affects only the CharSequence shape, and the duplication that actually spreads is the boolean shape with four copies. I am limiting the change to those two shapes so that every line touched serves either the leak fix or removes a real copy.

I also considered keeping the statements inline in SetPackageName and SetText and just adding try/finally there. That fixes the leak but leaves two bodies that must stay in step by hand. The setPackageName callback probably lives in the companion partial for the earlier setters and will keep converting its own handles. Only the managed-to-Java body of SetPackageName goes through the new helper, which is enough to close the leak in both text setters.

There are a few edge cases. A null ICharSequence already gives IntPtr.Zero from ToLocalJniHandle, and DeleteLocalRef on zero is what the code does today, so null text behaves as before. The try block covers only CallVoidMethod. If ToLocalJniHandle itself throws, there is no handle to release and the finally is not entered, which is correct. If GetMethodID throws because the method cannot be found, it does so before any handle is made, again matching today's order. The field stays zero in that case, so a later call retries the lookup, exactly as the inline code would.

Some comments have to move. The lookup explanation and the reference-lifetime explanation currently sit inside SetPackageName. They belong in the text helper, which now does that work, and the lifetime comment should say the reference is freed after the call returns or throws. The remark in n_SetText about wrapping the text without taking ownership moves into the CharSequence dispatch helper. SetText's summary currently says it follows SetPackageName's pattern. I will reword it to say it shares that path and that the reference is released even when Java throws. SetPackageName's own summary still holds. The SetScrollable example naming "setScrollable" and "(Ljava/lang/Object;Z)V" stays accurate, because the boolean helper uses exactly that descriptor with the name it is given.

Nothing a caller sees changes on success. The public setters keep their names, parameters and return types. A wrapper that implements the interface and forwards SetPackageName, SetPassword, SetText and the rest to an inner implementation keeps compiling and keeps receiving the same calls. The interface is untouched, so every existing implementer is unaffected. The only visible difference is that a failing text setter no longer leaves a local reference behind on its thread. The exception it raises and the order of side effects stay the same.

A test should pin down three things. First, repeatedly calling SetText or SetPackageName against a Java implementation that always throws should not grow the thread's local reference table, and each call should still surface the exception. Second, a managed implementation registered as the helper, such as a recording wrapper, should see setPassword, setScrollable, setSelected, setVisibleToUser and setText arrive with the same node and flag or text that Java passed. That confirms each lambda targets the right interface method and not a neighbour. Third, two consecutive calls of one boolean setter should resolve the method ID only once.

The mixed-up-lambda risk is worth a closer look. Each n_ callback now differs from its siblings only in the method named inside its lambda. If that name is copied wrong, Java's setSelected would land in managed SetScrollable. The per-method recording test above catches exactly that, so I would not rely on review alone for it.

@@ -17,25 +17,78 @@
         internal partial class IAccessibilityNodeInfoImplInvoker : Object, IAccessibilityNodeInfoImpl
         {
             /// <summary>
-            /// Forwards to Java setPackageName. Unlike the Object arguments, the text argument gets
-            /// its own JNI reference, which is made and freed within this call.
-            /// </summary>
-            public void SetPackageName(Object p0, ICharSequence p1)
+            /// Shared body of the Java setters that take a node and a CharSequence. The method ID
+            /// is resolved on first use and kept in the field passed by reference, and the text gets
+            /// its own local JNI reference for the length of the call.
+            /// </summary>
+            void CallObjectCharSequenceSetter(ref IntPtr id, string name, Object p0, ICharSequence p1)
             {
                 // A zero ID means the method is not yet resolved, so the lookup against class_ref
                 // runs only on first use and later calls reuse the cached ID. The descriptor must
                 // match the Java method's parameter and return types exactly, or GetMethodID finds
                 // nothing.
-                if (id_setPackageName_Ljava_lang_Object_Ljava_lang_CharSequence_ == IntPtr.Zero)
-                    id_setPackageName_Ljava_lang_Object_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID(class_ref, "setPackageName", "(Ljava/lang/Object;Ljava/lang/CharSequence;)V");
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID(class_ref, name, "(Ljava/lang/Object;Ljava/lang/CharSequence;)V");
                 // Turns the managed ICharSequence into a local JNI reference that this method
                 // owns, so Java receives a CharSequence object.
                 IntPtr native_p1 = CharSequence.ToLocalJniHandle(p1);
-                JNIEnv.CallVoidMethod(Handle, id_setPackageName_Ljava_lang_Object_Ljava_lang_CharSequence_, new JValue(p0), new JValue(native_p1));
-                // Frees the local reference only after the call returns. Deleting it earlier would
-                // pass Java a dead handle, and skipping it would leave one local reference behind
-                // per call.
-                JNIEnv.DeleteLocalRef(native_p1);
+                try
+                {
+                    JNIEnv.CallVoidMethod(Handle, id, new JValue(p0), new JValue(native_p1));
+                }
+                finally
+                {
+                    // Frees the local reference only after the call returns or throws. Deleting it
+                    // earlier would pass Java a dead handle, and skipping it would leave one local
+                    // reference behind per call.
+                    JNIEnv.DeleteLocalRef(native_p1);
+                }
+            }
+
+            /// <summary>
+            /// Shared body of the Java setters that take a node and a boolean flag, with the flag
+            /// wrapped in JValue as a Java boolean.
+            /// </summary>
+            void CallObjectBooleanSetter(ref IntPtr id, string name, Object p0, bool p1)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID(class_ref, name, "(Ljava/lang/Object;Z)V");
+                JNIEnv.CallVoidMethod(Handle, id, new JValue(p0), new JValue(p1));
+            }
+
+            /// <summary>
+            /// Shared conversion for Java calls into a (node, CharSequence) setter. Handles stay
+            /// owned by the Java caller.
+            /// </summary>
+            static void DispatchObjectCharSequence(IntPtr native__this, IntPtr native_p0, IntPtr native_p1, Action<IAccessibilityNodeInfoImpl, Object, ICharSequence> setter)
+            {
+                var __this = Object.GetObject<IAccessibilityNodeInfoImpl>(native__this, JniHandleOwnership.DoNotTransfer);
+                var p0 = Object.GetObject<Object>(native_p0, JniHandleOwnership.DoNotTransfer);
+                // Wraps the text handle as an ICharSequence without taking ownership of the Java
+                // reference.
+                var p1 = Object.GetObject<ICharSequence> (native_p1, JniHandleOwnership.DoNotTransfer);
+                setter(__this, p0, p1);
+            }
+
+            /// <summary>
+            /// Shared conversion for Java calls into a (node, boolean) setter. Only the target and
+            /// the node are handles; the flag is used as passed.
+            /// </summary>
+            static void DispatchObjectBoolean(IntPtr native__this, IntPtr native_p0, bool p1, Action<IAccessibilityNodeInfoImpl, Object, bool> setter)
+            {
+                var __this = Object.GetObject<IAccessibilityNodeInfoImpl>(native__this, JniHandleOwnership.DoNotTransfer);
+                var p0 = Object.GetObject<Object>(native_p0, JniHandleOwnership.DoNotTransfer);
+                setter(__this, p0, p1);
+            }
+
+
+            /// <summary>
+            /// Forwards to Java setPackageName. Unlike the Object arguments, the text argument gets
+            /// its own JNI reference, which is made and freed within this call.
+            /// </summary>
+            public void SetPackageName(Object p0, ICharSequence p1)
+            {
+                CallObjectCharSequenceSetter(ref id_setPackageName_Ljava_lang_Object_Ljava_lang_CharSequence_, "setPackageName", p0, p1);
             }
 
 
@@ -136,9 +189,7 @@
             /// </summary>
             static void n_SetPassword_Ljava_lang_Object_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, bool p1)
             {
-                var __this = Object.GetObject<IAccessibilityNodeInfoImpl>(native__this, JniHandleOwnership.DoNotTransfer);
-				var p0 = Object.GetObject<Object>(native_p0, JniHandleOwnership.DoNotTransfer);
-                __this.SetPassword(p0, p1);
+                DispatchObjectBoolean(native__this, native_p0, p1, (impl, node, flag) => impl.SetPassword(node, flag));
             }
 
 
@@ -148,9 +199,7 @@
             /// </summary>
             public void SetPassword(Object p0, bool p1)
             {
-                if (id_setPassword_Ljava_lang_Object_Z == IntPtr.Zero)
-                    id_setPassword_Ljava_lang_Object_Z = JNIEnv.GetMethodID(class_ref, "setPassword", "(Ljava/lang/Object;Z)V");
-                JNIEnv.CallVoidMethod(Handle, id_setPassword_Ljava_lang_Object_Z, new JValue(p0), new JValue(p1));
+                CallObjectBooleanSetter(ref id_setPassword_Ljava_lang_Object_Z, "setPassword", p0, p1);
             }
 
 
@@ -166,9 +215,7 @@
 
             static void n_SetScrollable_Ljava_lang_Object_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, bool p1)
             {
-                var __this = Object.GetObject<IAccessibilityNodeInfoImpl>(native__this, JniHandleOwnership.DoNotTransfer);
-				var p0 = Object.GetObject<Object>(native_p0, JniHandleOwnership.DoNotTransfer);
-                __this.SetScrollable(p0, p1);
+                DispatchObjectBoolean(native__this, native_p0, p1, (impl, node, flag) => impl.SetScrollable(node, flag));
             }
 
 
@@ -179,9 +226,7 @@
             /// </summary>
             public void SetScrollable(Object p0, bool p1)
             {
-                if (id_setScrollable_Ljava_lang_Object_Z == IntPtr.Zero)
-                    id_setScrollable_Ljava_lang_Object_Z = JNIEnv.GetMethodID(class_ref, "setScrollable", "(Ljava/lang/Object;Z)V");
-                JNIEnv.CallVoidMethod(Handle, id_setScrollable_Ljava_lang_Object_Z, new JValue(p0), new JValue(p1));
+                CallObjectBooleanSetter(ref id_setScrollable_Ljava_lang_Object_Z, "setScrollable", p0, p1);
             }
 
 
@@ -197,9 +242,7 @@
 
             static void n_SetSelected_Ljava_lang_Object_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, bool p1)
             {
-                var __this = Object.GetObject<IAccessibilityNodeInfoImpl>(native__this, JniHandleOwnership.DoNotTransfer);
-				var p0 = Object.GetObject<Object>(native_p0, JniHandleOwnership.DoNotTransfer);
-                __this.SetSelected(p0, p1);
+                DispatchObjectBoolean(native__this, native_p0, p1, (impl, node, flag) => impl.SetSelected(node, flag));
             }
 
 
@@ -208,9 +251,7 @@
             /// </summary>
             public void SetSelected(Object p0, bool p1)
             {
-                if (id_setSelected_Ljava_lang_Object_Z == IntPtr.Zero)
-                    id_setSelected_Ljava_lang_Object_Z = JNIEnv.GetMethodID(class_ref, "setSelected", "(Ljava/lang/Object;Z)V");
-                JNIEnv.CallVoidMethod(Handle, id_setSelected_Ljava_lang_Object_Z, new JValue(p0), new JValue(p1));
+                CallObjectBooleanSetter(ref id_setSelected_Ljava_lang_Object_Z, "setSelected", p0, p1);
             }
 
 
@@ -290,28 +331,17 @@
 
             static void n_SetText_Ljava_lang_Object_Ljava_lang_CharSequence_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
             {
-                var __this = Object.GetObject<IAccessibilityNodeInfoImpl>(native__this, JniHandleOwnership.DoNotTransfer);
-				var p0 = Object.GetObject<Object>(native_p0, JniHandleOwnership.DoNotTransfer);
-                // Wraps the text handle as an ICharSequence without taking ownership of the Java
-                // reference.
-                var p1 = Object.GetObject<ICharSequence> (native_p1, JniHandleOwnership.DoNotTransfer);
-                __this.SetText(p0, p1);
-            }
-
-
-            /// <summary>
-            /// Follows the same pattern as SetPackageName: look up the ID once, make a local
-            /// reference for the text, call Java, then free that reference.
+                DispatchObjectCharSequence(native__this, native_p0, native_p1, (impl, node, text) => impl.SetText(node, text));
+            }
+
+
+            /// <summary>
+            /// Shares SetPackageName's path: look up the ID once, make a local reference for the
+            /// text, call Java, then free that reference, even when the Java call throws.
             /// </summary>
             public void SetText(Object p0, ICharSequence p1)
             {
-                if (id_setText_Ljava_lang_Object_Ljava_lang_CharSequence_ == IntPtr.Zero)
-                    id_setText_Ljava_lang_Object_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID(class_ref, "setText", "(Ljava/lang/Object;Ljava/lang/CharSequence;)V");
-                IntPtr native_p1 = CharSequence.ToLocalJniHandle(p1);
-                JNIEnv.CallVoidMethod(Handle, id_setText_Ljava_lang_Object_Ljava_lang_CharSequence_, new JValue(p0), new JValue(native_p1));
-                // Must come after CallVoidMethod. Each call creates exactly one local reference at
-                // the conversion above and releases it here.
-                JNIEnv.DeleteLocalRef(native_p1);
+                CallObjectCharSequenceSetter(ref id_setText_Ljava_lang_Object_Ljava_lang_CharSequence_, "setText", p0, p1);
             }
 
 
@@ -329,9 +359,7 @@
             /// </summary>
             static void n_SetVisibleToUser_Ljava_lang_Object_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, bool p1)
             {
-                var __this = Object.GetObject<IAccessibilityNodeInfoImpl>(native__this, JniHandleOwnership.DoNotTransfer);
-				var p0 = Object.GetObject<Object>(native_p0, JniHandleOwnership.DoNotTransfer);
-                __this.SetVisibleToUser(p0, p1);
+                DispatchObjectBoolean(native__this, native_p0, p1, (impl, node, flag) => impl.SetVisibleToUser(node, flag));
             }
 
 
@@ -340,9 +368,7 @@
             /// </summary>
             public void SetVisibleToUser(Object p0, bool p1)
             {
-                if (id_setVisibleToUser_Ljava_lang_Object_Z == IntPtr.Zero)
-                    id_setVisibleToUser_Ljava_lang_Object_Z = JNIEnv.GetMethodID(class_ref, "setVisibleToUser", "(Ljava/lang/Object;Z)V");
-                JNIEnv.CallVoidMethod(Handle, id_setVisibleToUser_Ljava_lang_Object_Z, new JValue(p0), new JValue(p1));
+                CallObjectBooleanSetter(ref id_setVisibleToUser_Ljava_lang_Object_Z, "setVisibleToUser", p0, p1);
             }
         }
     }
